Scripts driven through the host can tap, slide, press and wait, but they cannot check anything along the way. To see whether a step worked, a caller has to read the whole HUD dump by eye or pick through the log. We want an `expect <name> <text>` command. It should compare what the game shows under a name with the wanted text. The name can be a HUD text, a slider, the selected tool or the time of day. A failed check should be logged and counted. The HUD should report failed checks so a run never passes silently.

Today `Run` splits a line into words and drops blank and `#` lines. It then parses the third word as a float before it even looks at the command, and switches over tap, slide, axis, press and wait. Nothing in that switch reads state back. The only ways to learn the game's state are `Hud()`, which formats everything into one string for a human, and the raw `log` list. The tests check that list for exact lines such as "Ad shown: video". A command file fed through `Run`, as the console program and the test helper both do, cannot say "after this tap the wood count should be 3". Whoever reads the output has to spot the difference.

A first attempt at such a command fails because of the unconditional parse. Take "expect ToolName Stone Axe". The split gives words[2] = "Stone", and `float.Parse("Stone", CultureInfo.InvariantCulture)` throws a FormatException straight out of `Run`. That breaks the caller's loop over lines. A numeric wanted value gets further and still does nothing useful. For "expect Wood 5" the parse yields 5, the switch reaches `default`, and the only result is the log line "Unknown command expect".

So the check has to be handled before the float parse. It takes its name from words[1] and its wanted text from every word after that, joined with single spaces, so tool and item names with spaces work. I put it ahead of the parse rather than as one more `case`. Slide and axis really do want a number in the third position, and the check never does. Moving the parse into each case would touch every branch for no gain.

Next is what "what the game shows under a name" means. `Hud()` already settles most of it. A Text is read through `Shown`, which gives "-" when the object is missing. A slider is printed as value and maxValue joined by "/". The selected tool comes from `PlayerInventoryInterface.self.SelectedTool`. The time is `DayTimeController.self.time` with three decimals in the invariant culture. The check resolves names in that order: the two reserved names "Tool" and "Time", then a slider of that name, then a Text through `Shown`. Because the formats match what the HUD prints, a script author can copy the wanted text from the HUD. Because a missing Text reads "-", "expect ItemCost2 -" checks that a cost slot is hidden, the same way the craft menu summary shows it.

With no player, as on the menu, "Tool" reads "-" rather than throwing. I treat "Time" the same way when `DayTimeController.self` is absent. The slider format uses plain string concatenation, as the HUD's slider bracket does. It therefore follows the current culture just as the HUD does, and copied text keeps matching on the same machine.

A check that fails is logged through `Debug.Log` with the name, the wanted text and the actual text. The message also goes into a new public `failures` list, next to `log`, so a test can assert that list is empty after a script. The static constructor already routes every `Debug` line into `log`, so the message lands in `log` too and the order stays readable. `Start` clears `failures` beside `log`, so a restart through the test helper begins with no failures.

I also want the human-facing output to show failures, because the console program only prints `Hud()` between commands. Both returns of `Hud()` get the same tail. When nothing failed the tail is empty, so the HUD text is unchanged for any run without a failed check. When something failed it adds a line with the count and the last message. The menu branch needs the tail too, because checks on menu buttons or texts can fail before a player exists. I keep that in one small helper so the two returns cannot drift apart.

Here is one example. Say the HUD shows "Wood 3". Under the present code, "expect Wood 5" logs "Unknown command expect" and the HUD stays as it was. Under the new code the line logs "Expected Wood to be 5 but it is 3". `failures` holds that one entry, and the next `Hud()` ends with "Failed checks: 1 (last: Expected Wood to be 5 but it is 3)". "expect Wood 3" adds nothing anywhere.

A second example is "expect Tool" with nothing after it. Today the line has two words, so the value defaults to 0 and it falls to "Unknown command expect". Now the wanted text is the empty string. It compares against the tool's text, and a mismatch is reported as wanted "empty", so the message never shows two spaces where the value should be.

Checking does not run a frame. Tap, slide and press each advance one frame so the UI settles, but a check only reads state, and stepping the game would make checks change what they check. A script that needs the game to settle writes a wait first. Blank and comment lines are still dropped before the check. A one-word "expect" falls under the existing `words.Length < 2` rule and is ignored, like any other one-word line.

Callers need nothing new. `Run` keeps its signature, `Start` and `Hud` keep theirs, and the log lines the tests look for are unaffected. The class summary and the two doc comments on `Run` and `Hud` need updating to list the new command and the failure line.

A test should pin down several things. A matching check leaves `failures` empty and the HUD unchanged. A mismatching check adds exactly one entry with the exact message text. A multi-word wanted value compares as a whole. "-" matches a hidden Text. `Start` clears earlier failures. The message should also be checked on the menu, where there is no player, to prove the "Tool" path does not throw.

@@ -7,11 +7,14 @@
 
 /// <summary>
 /// The host's part: it loads the game scene, runs frames of 0.02 s of game time, and feeds the
-/// player's commands to the scene.
+/// player's commands to the scene. Scripts can also check what the HUD shows with "expect".
 /// </summary>
 public static class Host {
     /// <summary>Every line logged since the start.</summary>
     public static readonly List<string> log = new List<string>();
+
+    /// <summary>Every "expect" that did not hold since the start, as the line logged for it.</summary>
+    public static readonly List<string> failures = new List<string>();
 
     static Host() { Debug.logged += log.Add; }
 
@@ -21,6 +24,7 @@
         Engine.sceneLoader = Scenes.Build;
         Engine.Reset();
         log.Clear();
+        failures.Clear();
         Engine.LoadScene(1);
         Frames(5);
     }
@@ -29,10 +33,11 @@
         for (int i = 0; i < count && !Engine.quitting; i++) Engine.Frame();
     }
 
-    /// <summary>Runs one command: tap, slide, axis, press or wait.</summary>
+    /// <summary>Runs one command: tap, slide, axis, press, wait or expect.</summary>
     public static void Run(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2 || words[0].StartsWith("#")) return;
+        if (words[0] == "expect") { Expect(words[1], string.Join(" ", words.Skip(2))); return; }
         float value = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0;
         switch (words[0]) {
         case "tap":
@@ -63,6 +68,35 @@
         }
     }
 
+    /// <summary>Checks that what is shown under that name is the wanted text. A check that fails is
+    /// logged and kept in failures.</summary>
+    static void Expect(string name, string wanted) {
+        string actual = Actual(name);
+        if (actual == wanted) return;
+        string message = "Expected " + name + " to be " + (wanted == "" ? "empty" : wanted) + " but it is " + actual;
+        failures.Add(message);
+        Debug.Log(message);
+    }
+
+    /// <summary>What is shown under that name, as the HUD prints it: "Tool" for the selected tool, "Time"
+    /// for the time of day, a slider as value/max, otherwise a text ("-" when there is none).</summary>
+    static string Actual(string name) {
+        var player = PlayerInventoryInterface.self;
+        if (name == "Tool") return player == null ? "-" : "" + player.SelectedTool;
+        if (name == "Time")
+            return DayTimeController.self == null ? "-"
+                : string.Format(CultureInfo.InvariantCulture, "{0:F3}", DayTimeController.self.time);
+        var slider = Find<Slider>(name);
+        if (slider != null) return slider.value + "/" + slider.maxValue;
+        return Shown(name);
+    }
+
+    /// <summary>How many checks failed so far and the last one, or nothing when all held.</summary>
+    static string Failures() {
+        return failures.Count == 0 ? ""
+            : "\nFailed checks: " + failures.Count + " (last: " + failures[failures.Count - 1] + ")";
+    }
+
     static T Find<T>(string name) where T : Component {
         return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
     }
@@ -72,11 +106,13 @@
         return text == null ? "-" : text.text;
     }
 
-    /// <summary>The bound counts, the tool, what is in view, the time, and where the player is.</summary>
+    /// <summary>The bound counts, the tool, what is in view, the time, and where the player is, followed by
+    /// the failed checks if there are any.</summary>
     public static string Hud() {
         var player = PlayerInventoryInterface.self;
         if (player == null)
-            return "Menu: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name));
+            return "Menu: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.name))
+                + Failures();
         var counts = new[] { "Wood", "Stone", "Iron", "Hitpoints", "Exhaustion", "Water", "Food", "Planks", "Arrows" };
         string view = "nothing";
         var slider = Find<Slider>("ItemSlider");
@@ -87,7 +123,7 @@
             + "Tool " + player.SelectedTool + "  |  View: " + view + "\n"
             + string.Format(CultureInfo.InvariantCulture, "Time of day {0:F3}  |  Player at {1} heading {2:F0}",
                 DayTimeController.self.time, player.transform.position, player.transform.rotation.eulerAngles.y)
-            + CraftMenu();
+            + CraftMenu() + Failures();
     }
 
     /// <summary>While the craft menu is open: its tool and item, the durability, the shown cost slots
